The "Active Controller Disconnected" warning always tells the player to "Press CONTROL or ENTER to switch to keyboard", and a keyboard Accept always dismisses it and makes the keyboard the primary device. That fits PC, but the menus already treat Xbox 360 as a controller-only platform with its own controller-select screen. On Xbox 360 the warning should offer no keyboard switch and should ignore keyboard Accept. It should only ask the player to reconnect the numbered controller and say the game is paused. Other platforms keep today's text and behaviour.

When the active controller drops, the game sets ActiveControllerConnected to false, and the controller's Update then only runs UpdateDisconnetScreen. That method checks Accept on the controller and then on the keyboard. Either one dismisses the warning and sets inputLibrary.PrimaryInputDevice. It then writes "Please reconnect controller number ..." into element 0 of pcControllerDisconnectText and passes the whole array to ChangeBodyText. No platform is taken into account. Every build shows "OR Press CONTROL or ENTER to switch to keyboard." and every build accepts the keyboard switch.

The constructor already receives buildPlatform, and it already branches on it once. InitializeControllerSelectScreen builds ControllerSelectScreenXbox when buildPlatform == BuildPlatform.Xbox360 and the PC screen otherwise. So the file's own view is that Xbox 360 is the controller-only platform. On that platform the keyboard line is wrong advice, and a keyboard switch is probably not something the rest of the Xbox flow expects. The disconnect warning should use the same split.

I will compute the platform answer once in the constructor and store it in a readonly bool, isKeyboardSwitchAvailable. It is set to buildPlatform != BuildPlatform.Xbox360, which is the same comparison the controller-select setup uses. I assign it right after inputLibrary, below the two demo flags, so the comment about those flags being set first for CheckIfDemoMode stays true. I could keep the BuildPlatform value itself and compare it on every frame inside UpdateDisconnetScreen. That would spread the platform check into per-frame code, and a named flag states the intent better. The fields already work this way, since alwaysDemoMode and isGuideAvailable are derived from buildPlatform once.

For the text I add a second fixed array next to pcControllerDisconnectText, named xboxControllerDisconnectText. It holds an empty first element that is filled each frame, a blank spacer line, and "Game is paused until controller reconnected." I drop only the keyboard line and keep the pause line word for word. UpdateDisconnetScreen picks the array from the flag, writes element 0 into the chosen array, and passes that array to ChangeBodyText. I considered one array and blanking the keyboard line on Xbox. That leaves an odd double gap and makes the PC array's doc comment ("the other lines stay fixed") less clear. Two small fixed arrays read more plainly. The Xbox array has three lines where the PC one has four. ChangeBodyText probably lays out any number of lines, and fewer lines still fit the fixed 670 by 270 box.

In UpdateDisconnetScreen the keyboard check becomes isKeyboardSwitchAvailable && CheckForCommandPressed(Accept, Keyboard). Because && short-circuits, the keyboard is not even queried on Xbox. The controller Accept check stays as it is. The comment about both devices accepting in one frame, with the keyboard winning, now applies only where the switch is offered, so I reword it. I also note the Xbox exception on the CONTROL/ENTER comment and extend the doc comments on the arrays and the new flag.

Here is an example on Xbox 360 with ActivePlayer One and a keyboard Accept pressed while the warning is up. Today the second check fires, PrimaryInputDevice becomes Keyboard, the warning hides, and the text shown was "Please reconnect controller number ONE.", "OR Press CONTROL or ENTER to switch to keyboard.", "", "Game is paused until controller reconnected.". With the change, the keyboard press is ignored and the warning stays. The text becomes "Please reconnect controller number ONE.", "", "Game is paused until controller reconnected.". A controller Accept still sets PrimaryInputDevice to Controller and hides the warning. On Windows with the same keyboard press, both the old and new code switch to the keyboard and show the same four lines.

Nothing that callers use changes. ActiveControllerConnected, Update, Draw and the constructor signature are unchanged. The demo-mode and purchase paths are untouched. A test should cover three things. On an Xbox 360 BuildPlatform, keyboard Accept leaves ActiveControllerConnected false and PrimaryInputDevice unchanged. Controller Accept there still reconnects. On a non-Xbox platform, keyboard Accept still makes the keyboard primary and the body text still includes the CONTROL/ENTER line.

@@ -35,14 +35,24 @@
         readonly TitleDemoScreen titleDemoScreen;
         readonly bool alwaysDemoMode;
         readonly bool isGuideAvailable;
+        /// <summary>
+        /// False on Xbox 360, where the disconnect warning offers no keyboard switch and a keyboard
+        /// Accept is ignored while the warning is up.
+        /// </summary>
+        readonly bool isKeyboardSwitchAvailable;
         WarningScreen controllerDisconnectScreen;
         ControllerSelectScreen controllerSelectScreen;
         Screen activeScreen;
         /// <summary>
         /// Element 0 is rewritten every frame with the active player's index; the other lines stay
-        /// fixed.
+        /// fixed. Used on platforms that allow switching to the keyboard.
         /// </summary>
         readonly string[] pcControllerDisconnectText = new string[] { "", "OR Press CONTROL or ENTER to switch to keyboard.", "", "Game is paused until controller reconnected." };
+        /// <summary>
+        /// Xbox 360 warning text, without the keyboard line. Element 0 is rewritten every frame in
+        /// the same way; the other lines stay fixed.
+        /// </summary>
+        readonly string[] xboxControllerDisconnectText = new string[] { "", "", "Game is paused until controller reconnected." };
 
         #endregion Fields 
 
@@ -58,6 +68,9 @@
             this.isGuideAvailable = buildPlatform.Xbox360GuideAvailable();
             this.alwaysDemoMode = buildPlatform.AlwaysDemoMode();
             this.inputLibrary = inputLibrary;
+            // Matches the controller-select choice below: only Xbox 360 is treated as having no
+            // keyboard to fall back on when the controller disconnects.
+            this.isKeyboardSwitchAvailable = buildPlatform != BuildPlatform.Xbox360;
 
             this.purchaseManager = new PurchaseManager(content, inputLibrary, soundManager, bodyFont);
 
@@ -226,22 +239,25 @@
         void UpdateDisconnetScreen(GameTime gameTime) {
             controllerDisconnectScreen.Update(gameTime);
 
-            // Controller and keyboard are both checked; if both accept in one frame, the keyboard
-            // check runs second and its device becomes primary.
+            // Controller and keyboard are both checked where the keyboard switch is offered; if both
+            // accept in one frame, the keyboard check runs second and its device becomes primary.
             if (inputLibrary.CheckForCommandPressed(GameUtilities.Input.InputCommands.Accept, GameUtilities.Input.InputDevice.Controller)) {
                 inputLibrary.PrimaryInputDevice = GameUtilities.Input.InputDevice.Controller;
                 ActiveControllerConnected = true;
             }
 
-            // CONTROL or ENTER on the keyboard makes the keyboard the primary device instead.
-            if (inputLibrary.CheckForCommandPressed(GameUtilities.Input.InputCommands.Accept, GameUtilities.Input.InputDevice.Keyboard)) {
+            // CONTROL or ENTER on the keyboard makes the keyboard the primary device instead, except
+            // on Xbox 360, where the warning does not offer it and the keyboard is not checked.
+            if (isKeyboardSwitchAvailable && inputLibrary.CheckForCommandPressed(GameUtilities.Input.InputCommands.Accept, GameUtilities.Input.InputDevice.Keyboard)) {
                 inputLibrary.PrimaryInputDevice = GameUtilities.Input.InputDevice.Keyboard;
                 ActiveControllerConnected = true;
             }
 
+            string[] disconnectText = isKeyboardSwitchAvailable ? pcControllerDisconnectText : xboxControllerDisconnectText;
+
             // PlayerIndex.ToString gives the enum name, such as "One", shown upper-cased.
-            pcControllerDisconnectText[0] = "Please reconnect controller number " + inputLibrary.ActivePlayer.ToString().ToUpper() + ".";
-            controllerDisconnectScreen.ChangeBodyText(pcControllerDisconnectText);
+            disconnectText[0] = "Please reconnect controller number " + inputLibrary.ActivePlayer.ToString().ToUpper() + ".";
+            controllerDisconnectScreen.ChangeBodyText(disconnectText);
         }
 
         void TransitionInMainMenu()
